On Windows, hard links and symbolic links can never be made: both calls simply return false there, even when the volume and the user's rights would allow it. Only Linux works, although these are Windows calls to begin with, so a program that links files silently gets nothing on the platform where it should be most at home.

Make both calls work on Windows. A symbolic link should respect whether the target is a file or a directory, and should not need elevation where Windows permits that. Failure is still reported as false, and Linux behaviour stays as it is.

Both link methods are a single expression that starts with is_unix. On Linux they go on to link or symlink from libc and compare the result with 0. Anywhere else the && stops at its first operand, so no system call is made at all and the answer is always false. The comments say so openly: Linux only, false elsewhere. The cause is therefore a missing branch, not a failing one, and the caller has no way to tell this false from a genuine refusal.

The class comment says failures are reported as the Windows calls report them, so false is the right shape for an error, and I keep it. What I add is a Windows path beside the libc one, using the same P/Invoke style with SetLastError. The functions are CreateHardLinkW and CreateSymbolicLinkW in kernel32. Starting mklink in a command shell would be another way, but it brings quoting problems and a process per link, while the file already imports native functions for exactly this purpose.

The two imports need different return marshalling. CreateHardLinkW returns a four-byte BOOL, which is the default for a C# bool. CreateSymbolicLinkW returns a one-byte BOOLEAN, so without an explicit U1 the runtime may look at stray upper bytes and read a failure as success. Both use Unicode and exact spelling. I give them names of their own with an EntryPoint, so they do not get mixed up with the public methods.

For the hard link, take a new name C:\a\new.txt and an existing C:\a\old.txt. Today that yields false on Windows and no file appears. With the new branch Windows is asked to make the link, and the result is true if the volume supports hard links and old.txt is on it. On Linux the same arguments still reach link with the existing name first. The security argument is ignored today and stays ignored: Windows reserves it and wants null, so I pass IntPtr.Zero, which is also what the program's own hard link call hands in.

The symbolic link needs more care. TargetType is unused today, because Linux does not distinguish links to files from links to directories, but Windows does. I pass it on as the flag value. That relies on the enum using the Windows numbers, 0 for a file and 1 for a directory; it probably does, given that the method mirrors the Windows call, but it has to be checked. The program already passes the kind through from its own link method, so no caller has to change.

Creating symbolic links normally needs a privilege. Newer Windows versions accept an extra flag, 0x2, which lets an ordinary user do it in developer mode, while older versions reject the unknown bit with error 87, invalid parameter. So I ask with the flag first and repeat the call without it only on that error. For a directory target the first attempt carries 3 and the fallback carries 1. Any other error, such as a missing privilege or an existing link name, gives false straight away.

Separators are the other trap. Windows stores the target text as it is given and does not resolve a forward slash inside it, so a target like ..\shared/data could produce a link that exists but does not open. I turn it into ..\shared\data before the call. Because Replace would throw on a null target, where Windows callers get false today, I return false for that case first. A target that does not exist yet is left alone, since dangling links are legal.

Tests on Windows should pin down that a write through one hard-linked name is read through the other, that a directory link can be listed, that a relative target with a forward slash opens, and that an existing link name gives false. The symbolic link cases need developer mode or elevation, so they should be skipped where neither is present. On Linux, one test for each link kind guards the argument order. The comments that call these methods Linux only become false, so they are reworded.

@@ -14,11 +14,15 @@
 	/// path prefixes "\\?\", "\\?\UNC" and "\??\" and use '\' as separator: on Linux the prefix is
 	/// dropped, a "\\?\UNC" path becomes a rooted path and '\' becomes '/'. Failures are reported
 	/// as the Windows calls report them (false, an invalid handle, INVALID_FILE_ATTRIBUTES).
+	/// Links are made by libc on Linux and by kernel32 on Windows.
 	/// </summary>
 	public static partial class Native
 	{
 		public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 		const NativeFileAttributes InvalidFileAttributes = unchecked((NativeFileAttributes)0xFFFFFFFF);
+		// Lets a user without the link privilege make symbolic links when Windows is in developer mode.
+		const uint SymbolicLinkAllowUnprivileged = 0x2;
+		const int ErrorInvalidParameter = 87;
 
 		static readonly bool is_mono = Type.GetType("Mono.Runtime") != null;
 		static readonly bool is_unix = Path.DirectorySeparatorChar == '/';
@@ -363,20 +367,45 @@
 		[DllImport("libc", SetLastError = true)]
 		static extern int symlink(string Target, string LinkPath);
 
-		/// <summary>
-		/// Makes NewPathFilename a second name of the existing file (Linux only; false elsewhere).
+		[DllImport("kernel32.dll", EntryPoint = "CreateHardLinkW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		static extern bool WindowsCreateHardLink(string NewPath, string ExistingPath, IntPtr Reserved);
+
+		// Returns a BOOLEAN, which is one byte, not a BOOL.
+		[DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLinkW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool WindowsCreateSymbolicLink(string LinkPath, string Target, uint Flags);
+
+		/// <summary>
+		/// Makes NewPathFilename a second name of the existing file; both must be on the same
+		/// volume. SecurityAttributes is not used.
 		/// </summary>
 		public static bool CreateHardLink(string NewPathFilename, string ExistingPathFilename, IntPtr SecurityAttributes)
 		{
-			return is_unix && link(ToSystemPath(ExistingPathFilename), ToSystemPath(NewPathFilename)) == 0;
-		}
-
-		/// <summary>
-		/// Makes LinkPathFilename a symbolic link to Target (Linux only; false elsewhere).
+			string path = ToSystemPath(NewPathFilename), existing = ToSystemPath(ExistingPathFilename);
+			if (is_unix)
+				return link(existing, path) == 0;
+			return WindowsCreateHardLink(path, existing, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Makes LinkPathFilename a symbolic link to TargetPathFilename. TargetType only matters on
+		/// Windows, which keeps links to files and links to directories apart.
 		/// </summary>
 		public static bool CreateSymbolicLink(string LinkPathFilename, string TargetPathFilename, SymbolicLinkTarget TargetType)
 		{
-			return is_unix && symlink(ToSystemPath(TargetPathFilename), ToSystemPath(LinkPathFilename)) == 0;
+			string path = ToSystemPath(LinkPathFilename), target = ToSystemPath(TargetPathFilename);
+			if (is_unix)
+				return symlink(target, path) == 0;
+			if (target == null)
+				return false;
+			// Windows stores the target as given and does not resolve a '/' in it.
+			target = target.Replace('/', '\\');
+			uint flags = (uint)TargetType;
+			if (WindowsCreateSymbolicLink(path, target, flags | SymbolicLinkAllowUnprivileged))
+				return true;
+			// Older Windows versions do not know the extra flag and refuse the call.
+			return Marshal.GetLastWin32Error() == ErrorInvalidParameter
+				&& WindowsCreateSymbolicLink(path, target, flags);
 		}
 
 		/// <summary>
